The GPIB-USB timed discovery interval is taken from configuration exactly as written. A positive value that is far too small, such as 15 from someone who was thinking in seconds, makes background id checks run almost without pause, and an installation has no way to guard against that.

Add an optional setting, `GpibUsb.MinTimedDiscoveryMs`, that gives the shortest interval allowed in milliseconds. It should be readable from configuration in the same way as the interval. Zero or negative intervals must still disable timed discovery, and installations that do not set a minimum must get the interval they get today.

`TimedDiscoveryGpibUsbMs` reads the app setting `GpibUsb.TimedDiscoveryMs`, parses it as an integer, and passes the result to `configuration.GetValue` as the default. If the text does not parse, it passes 15000 instead. Whatever `GetValue` returns goes straight to the caller. The only rule about the value is in the comment on the constant: 0 or negative disables timed discovery. Every positive number is accepted, including 1.

That is a weak spot because the unit is easy to get wrong. With an app setting of "15" and no value in `configuration`, the present method returns 15, assuming `GetValue` hands back its default for a missing key, which its use here implies. The background id check would then be due every 15 milliseconds rather than every 15 seconds. The consumer of this number is probably a timer, so nothing later on is likely to catch the mistake.

I could hard-code a lower bound, but that would silently change the interval for anyone who runs a short one on purpose, and I have no basis for picking the number. An optional setting avoids both problems. Its default is 0, and since only positive intervals are compared with it, a minimum of 0 never changes anything. A negative minimum is equally harmless, and one that does not parse falls back to 0. Existing installations therefore keep their interval until somebody sets `GpibUsb.MinTimedDiscoveryMs`.

The bound has to apply to the value that comes back from `GetValue`, not to the parsed app setting. If I raised only the default passed into `GetValue`, an interval held in `configuration` itself would escape the minimum. Comparing at the end covers both sources, and it covers the built-in 15000 as well: with a minimum of 20000 and no interval configured, the result is 20000. That is the right reading of a minimum, and the comment on the interval constant should say that positive values can be raised.

The case that needs care is the disabled one. A plain maximum of interval and minimum would turn an interval of 0 into 1000 when the minimum is 1000, which would switch discovery back on for someone who turned it off. So the condition is that the interval is above 0 and below the minimum; otherwise the interval is returned unchanged. With a minimum of 1000, an interval of "15" gives 1000, "0" gives 0, "-1" gives -1, and "5000" gives 5000. An interval exactly equal to the minimum is also returned as it is.

Both settings need the same reading steps: fetch the app setting, try to parse it, and use the outcome as the default for `GetValue`. The present method spells this out with an `if`/`else` containing two `GetValue` calls, partly because `int.TryParse` overwrites `defaultPollTime` with 0 on failure, so its initial 15000 is lost. Copying that block for a second key would be clumsy, so I move it into a private helper, `GetMilliseconds`, that takes the key and the fallback. For the interval it passes `GetValue` the same key and the same default as now, whether the text parses or not. The minimum gets its own public extension method, in line with the other settings, so the value in force can be read separately.

Tests should pin down the unchanged behaviour first: without a minimum, "15" still yields 15, and a missing or unparsable interval yields 15000. Then they should check a positive interval below, equal to and above the minimum, and 0 and a negative interval with a minimum set. One more case should place the interval in `configuration` rather than in the app settings, to show that the minimum holds there too. The existing key names stay as they are, since the comments beside them say they must match names used elsewhere.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Time between background id checks in milliseconds. 0 or negative disables timed discovery.
+        /// A positive value below the configured minimum is raised to that minimum.
         /// </summary>
         public const string TimedDiscoveryGpibUsbMs = "GpibUsb.TimedDiscoveryMs"; // This has to match the name in TimedDiscoveryGpibUsb
 
@@ -19,6 +20,11 @@
         /// Path to the registry key that contains the GpibUsb Agent
         /// </summary>
         public const string GpibUsbRegistryPath = "GpibUsb.Registry_Path"; // This has to match the name in ConfigurationDll
+
+        /// <summary>
+        /// Shortest time allowed between background id checks in milliseconds. 0 or negative means no minimum.
+        /// </summary>
+        public const string MinTimedDiscoveryGpibUsbMs = "GpibUsb.MinTimedDiscoveryMs";
     }
 
     /// <summary>
@@ -30,21 +36,14 @@
         /// Get the setting for TimeDiscovery from configuration.
         /// </summary>
         /// <param name="configuration">The configuration to read</param>
-        /// <returns>The value of TimeDiscovery</returns>
+        /// <returns>The value of TimeDiscovery, raised to the configured minimum if it is positive and below it</returns>
         public static int TimedDiscoveryGpibUsbMs(this IConfiguration configuration)
         {
-            string val = ConfigurationManager.AppSettings.Get(ConfigurationNames.TimedDiscoveryGpibUsbMs);
-            var defaultPollTime = 15000;
-            bool ok = int.TryParse(val, out defaultPollTime);
+            int interval = GetMilliseconds(configuration, ConfigurationNames.TimedDiscoveryGpibUsbMs, 15000);
+            int minimum = configuration.MinTimedDiscoveryGpibUsbMs();
 
-            if (ok)
-            {
-                return configuration.GetValue(ConfigurationNames.TimedDiscoveryGpibUsbMs, defaultPollTime);
-            }
-            else
-            {
-                return configuration.GetValue(ConfigurationNames.TimedDiscoveryGpibUsbMs, 15000);
-            }
+            // 0 or negative disables timed discovery, so the minimum must not turn it back on
+            return interval > 0 && interval < minimum ? minimum : interval;
         }
 
         //Path to the GpibUsb registry key
@@ -58,5 +57,25 @@
             string val = ConfigurationManager.AppSettings.Get(ConfigurationNames.GpibUsbRegistryPath);
             return configuration.GetValue(ConfigurationNames.GpibUsbRegistryPath, val ?? @"HKLM\SOFTWARE\Keysight\IO Libraries Suite\CurrentVersion\GpibUsbPnpInfo");
         }
+
+        /// <summary>
+        /// Get the setting for the shortest allowed TimeDiscovery from configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration to read.</param>
+        /// <returns>The minimum in milliseconds, or 0 if none is configured.</returns>
+        public static int MinTimedDiscoveryGpibUsbMs(this IConfiguration configuration)
+        {
+            return GetMilliseconds(configuration, ConfigurationNames.MinTimedDiscoveryGpibUsbMs, 0);
+        }
+
+        /// <summary>
+        /// Read a time in milliseconds, using the app setting as default if it is a valid number.
+        /// </summary>
+        private static int GetMilliseconds(IConfiguration configuration, string name, int defaultValue)
+        {
+            string val = ConfigurationManager.AppSettings.Get(name);
+            int parsed;
+            return configuration.GetValue(name, int.TryParse(val, out parsed) ? parsed : defaultValue);
+        }
     }
 }
